The Draw Shape and Revolve tools give no way to correct a point once it is placed. The only remedies are Backspace, which removes just the last point, and Esc, which clears everything, so one misplaced early point costs every point after it.

Let people hold Ctrl and drag a placed point to a new spot, taking its curve handles along, with the point marked when Ctrl hovers it. A Revolve profile must still stay right of its axis. Esc during a move should put that point back rather than clear the outline, and the on-screen help should mention it.

The help text lists everything the tool offers today: click places a point, click and drag pulls curve handles, double-click or Enter closes the outline, Backspace removes the last point, Esc clears the points and then exits. Nothing in that list changes where an existing point sits. The key handling agrees: the Esc case calls ClearDraw when there are points and SetDrawKind(null) when there are none, and the Backspace case is commented as undoing the last point.

The cost grows with the outline. With ten points placed and the third one wrong, the way back is eight Backspaces and eight fresh placements, including any curves pulled along the way. The edit people want is a single drag, so the gap lies in the mouse handling rather than in the key handling.

A plain press and drag is already taken. In DrawMove an active _drawDrag owns the pointer and ends by mirroring In from Out, which is the curve gesture. Take a Draw Shape point at (20, 0) that should be at (30, 0): pressing on it and dragging there probably gives it an Out handle at (30, 0) and a mirrored In at (10, 0), while the point stays at (20, 0). Changing what a plain drag means would break the gesture the help describes, so moving needs a modifier. Ctrl is the natural one, and the window's other uses of it while drawing still have to be checked.

I considered an arrow-key nudge for a selected point. It would need a notion of selection that these lines do not have, plus a step size, and it would be slow for large corrections. A Ctrl drag reuses the press and move paths that already exist and needs only a little state: which point is held, what it looked like when it was picked up, and where the press landed.

Picking has to be in pixels, because a fixed distance on the plane would be generous up close and impossible from far away. GrabTarget projects each placed point to the screen and takes the nearest within 10 pixels. With points at pixels (100, 100) and (112, 100) and the cursor at (105, 100), the distances are 5 and 7, so the first wins. With a lone point at (100, 100) and the cursor at (100, 111), the distance is 11, nothing is picked, and the press carries on exactly as an ordinary press does.

The press check goes ahead of the double-click test. Otherwise placing a point and at once Ctrl-dragging it to adjust could land within 400 ms and 6 pixels of the first click and close the outline. A grab also sets _drawClickTick to 0, so it never counts as the first half of a double-click either. The consequence is that a Ctrl double-click on a point no longer closes the outline; a plain double-click and Enter still do.

While a point is held I keep the same allowance of 4 pixels of combined travel that separates a click from a drag elsewhere in this tool. Inside it the point sits where it was picked up, so a Ctrl click that wobbles does not nudge anything, and dragging back to the start returns the point exactly. Past it the point follows the plane position under the cursor. In the example above, the point ends at (30, 0) with no handles, because it had none.

Handles travel with the point. MoveDrawPoint measures the arm from the node as it was at the press, not from the previous mouse position, then sets Out to the new position plus the arm and In to the new position minus it. That keeps the mirrored relation the curve gesture establishes. It builds a new DrawNode in the same slot, so the order of the outline and the identity of the start point are kept. I only know of P, In and Out on a node; if it carries anything more, that would need copying as well.

Revolve needs care, because its help says the profile can't cross the blue axis. Suppose a point at (10, 0) has Out at (16, 4) and In at (4, -4), an arm of (6, 4). Moved to (4, 0) with the arm untouched, In would be at (-2, -4), on the wrong side. Capping the arm's horizontal reach at the point's own X gives an arm of (4, 4), so Out is (8, 4) and In is (0, -4). Since the arm always comes from the node at the press, dragging on to (12, 0) in the same move gives back Out at (18, 4). The point itself comes from PlanePoint, which probably already keeps a Revolve to the right.

There is one degenerate case on the axis. A purely horizontal arm on a point dragged to X = 0 is capped to zero length. A handle sitting on its own point is useless and would only clutter the overlay, so in that case both handles stay null and the point is a sharp corner for as long as it is there. Dragging it away from the axis restores the arm.

Two points on one spot would hide a corner under another. If the cursor reaches a position some other point already holds, MoveDrawPoint leaves the held point at its last free position and picks up again when the cursor moves on. With neighbours at (20, 0) and (30, 0), dragging the first over (30, 0) never stacks them.

Esc is meant to back out one step, and during a move the nearest step is the move itself, so it puts the original node back and leaves the rest alone. A release is only noticed at the next mouse move, so the Esc case also asks whether the left button is really down; without that, letting go and pressing Esc with a still mouse would undo a finished move. Windows takes Ctrl+Esc for itself, so the person has to let go of Ctrl first. That is safe because Ctrl matters only when the point is picked up, and the help says so. Backspace can also remove the held point if it is the last one; the index check then drops the grab.

For feedback, an amber square goes around the point that Ctrl would pick up, and stays on it while it is held. The rubber band to the cursor is hidden then, since the next press will not add a point. The marker refreshes on mouse movement, so pressing Ctrl over a motionless cursor shows nothing until the mouse moves, but the press does its own lookup and works regardless. The overlay checks the index against the point count, because the outline can shrink between two moves.

Tests should pin down the move arithmetic: a point without handles lands where it is dropped, the Revolve case above gives In at (0, -4) and recovers its arm farther right, an occupied position is refused, and returning to the start yields the original node. By hand I would check that Esc mid-move keeps all the other points, that Esc after release still clears, and that a Ctrl press away from every point places one as before.

@@ -23,6 +23,18 @@
     {
         if (PlanePoint(ray) is not { } p)
             return;
+        // Ctrl picks up a placed point; it is never half of a double-click
+        _drawGrab = null;
+        _drawGrabHover = GrabTarget(x, y);
+        if (_drawGrabHover >= 0)
+        {
+            _drawGrab = (_drawGrabHover, _drawPts[_drawGrabHover], x, y);
+            _drawDrag = null;
+            _drawCur = null;
+            _drawClickTick = 0;
+            return;
+        }
+
         // blender: a double-click (not a drag) on an existing outline closes it
         var now = Environment.TickCount64;
         bool dbl = now - _drawClickTick < 400 && Math.Abs(x - _drawClickX) + Math.Abs(y - _drawClickY) <= 6;
@@ -49,7 +61,18 @@
         if (PlanePoint(ray) is not { } p)
             return;
         if (!leftDown)
+        {
             _drawDrag = null;                            // missed the release off-window
+            _drawGrab = null;
+        }
+        if (_drawGrab is { } g)
+        {
+            _drawCur = null;
+            // until it's clearly a drag, the point sits where it was picked up
+            bool still = Math.Abs(x - g.x) + Math.Abs(y - g.y) <= 4;
+            MoveDrawPoint(g.at, g.from, still ? g.from.P : p);
+            return;
+        }
         if (_drawDrag is { } d)
         {
             _drawCur = null;                             // the drag owns the viewport now
@@ -64,7 +87,81 @@
             d.node.In = d.node.Out is { } q ? 2 * d.node.P - q : null;   // mirrored
             return;
         }
-        _drawCur = p;                                    // a rubber band on the plane
+        _drawGrabHover = GrabTarget(x, y);
+        // a rubber band on the plane, unless a press would pick up a point instead
+        _drawCur = _drawGrabHover >= 0 ? null : p;
+    }
+
+    /// How close to a placed point, in pixels, a Ctrl press has to land to pick it up.
+    private const float DrawGrabPixels = 10f;
+
+    // the point being moved: its index in the outline, the node as it was when
+    // picked up, and where the press landed
+    private (int at, DrawNode from, int x, int y)? _drawGrab;
+
+    // the index of the point Ctrl would pick up (or is moving), -1 for none
+    private int _drawGrabHover = -1;
+
+    /// The index of the placed point a press at the cursor would pick up: the
+    /// nearest one within reach while Ctrl is held, or -1.
+    private int GrabTarget(int x, int y)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            return -1;
+        var project = _gl.Projector();
+        var cursor = new Vector2(x, y);
+        int best = -1;
+        float bestDist = DrawGrabPixels;
+        for (int i = 0; i < _drawPts.Count; i++)
+        {
+            var world = Vector3.Transform(new Vector3(_drawPts[i].P, 0), _planeFrame);
+            if (project(world) is not { } s)
+                continue;
+            float dist = Vector2.Distance(cursor, s);
+            if (dist <= bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /// Puts a picked-up point at p, its curve handles alongside. The handles are
+    /// always taken from the node as it was, so a capped one grows back.
+    private void MoveDrawPoint(int at, DrawNode from, Vector2 p)
+    {
+        if (at >= _drawPts.Count)                        // Backspace took it mid-drag
+        {
+            _drawGrab = null;
+            return;
+        }
+        if (p == from.P)
+        {
+            _drawPts[at] = from;
+            return;
+        }
+        // two points never share a spot: wait at the last free one
+        if (_drawPts.Where((n, i) => i != at && n.P == p).Any())
+            return;
+
+        var node = new DrawNode { P = p };
+        if (from.Out is { } o)
+        {
+            var arm = o - from.P;
+            // neither of a Revolve's mirrored handles may cross the axis
+            if (_drawKind == DrawKind.Revolve)
+            {
+                float reach = Math.Max(0f, p.X);
+                arm.X = Math.Clamp(arm.X, -reach, reach);
+            }
+            if (arm != Vector2.Zero)                     // capped to nothing: a sharp corner
+            {
+                node.Out = p + arm;
+                node.In = p - arm;
+            }
+        }
+        _drawPts[at] = node;
     }
 
     private bool DrawKey(KeyEventArgs e)
@@ -75,7 +172,13 @@
                 FinishDraw();
                 return true;
             case Key.Escape:                             // back out one step
-                if (_drawPts.Count > 0) ClearDraw();
+                // the button check: a release only shows up at the next mouse move
+                if (_drawGrab is { } g && Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    MoveDrawPoint(g.at, g.from, g.from.P);
+                    _drawGrab = null;
+                }
+                else if (_drawPts.Count > 0) ClearDraw();
                 else SetDrawKind(null);
                 return true;
             case Key.Back:                               // undo the last point
@@ -187,6 +290,9 @@
                 handles.AddRange(Square(W, o, s * 0.6f));
             }
         }
+        // a frame around the point Ctrl would pick up, or is moving
+        if (_drawGrabHover >= 0 && _drawGrabHover < _drawPts.Count)
+            layers.Add((DrawAmber, Square(W, _drawPts[_drawGrabHover].P, s * 2.2f)));
         if (quads.Count > 0)   layers.Add((DrawGreen, [.. quads]));
         if (start.Count > 0)   layers.Add((DrawStart, [.. start]));
         if (arms.Count > 0)    layers.Add((DrawAmber, [.. arms]));
@@ -225,8 +331,8 @@
         }
         var revolve = kind == DrawKind.Revolve;
         ShowToolHelp(revolve ? "REVOLVE" : "DRAW SHAPE", revolve
-            ? "Draw half of the profile to the right of the blue axis; it can't cross the axis.\nClick: place a point\nClick and drag: pull curve handles\nDouble-click or Enter: close back to the pink start point and revolve a full turn\nBackspace: remove the last point\nEsc: clear the points, then exit"
-            : "Draw a closed outline on the work plane; it is extruded 10 mm.\nClick: place a point\nClick and drag: pull curve handles\nDouble-click or Enter: close back to the pink start point and finish\nBackspace: remove the last point\nEsc: clear the points, then exit");
+            ? "Draw half of the profile to the right of the blue axis; it can't cross the axis.\nClick: place a point\nClick and drag: pull curve handles\nCtrl and drag: move a placed point (let go of Ctrl and press Esc to put it back)\nDouble-click or Enter: close back to the pink start point and revolve a full turn\nBackspace: remove the last point\nEsc: clear the points, then exit"
+            : "Draw a closed outline on the work plane; it is extruded 10 mm.\nClick: place a point\nClick and drag: pull curve handles\nCtrl and drag: move a placed point (let go of Ctrl and press Esc to put it back)\nDouble-click or Enter: close back to the pink start point and finish\nBackspace: remove the last point\nEsc: clear the points, then exit");
     }
 
     /// Shared by the draw tool and the edge tools: both keep the viewport's corner
